When the PLC is a simulator, the connection setup screen shows a translated warning over two message rows. Today the text is cut at its first comma and anything after a second comma is lost, so a translator can silently shorten a safety-relevant message. Commas inside numbers also cut it, and East Asian commas do not break it at all.

Show the whole warning in every language, broken at a real comma so that the two rows are as even as possible, with no stray space opening the lower row. If it fits one row, the lower row is empty.

The simulator branch takes the text stored under COM_SETUP_VFD_CONNECTED_PLC_SIMULATOR_WARNING_MESSAGE and decides how to lay it out over MessageRow2 and MessageRow3. It looks for an ASCII comma, splits on every one of them, and then uses only elements 0 and 1 of the result. That works for a sentence with exactly one comma and goes wrong for nearly everything else. The layout rule quietly limits what a translator may write, and nothing signals when the limit is exceeded.

The loss is easy to see with a made-up text such as "AAAA,BB,CC". The split gives three parts, row 2 becomes "AAAA," and row 3 becomes "BB", and "CC" never reaches the screen. The comment above the split even admits that text after a second comma is dropped. For a warning about being connected to a simulator, the last clause may well be the one that tells the user what to do, so dropping it is the worst of the possible outcomes.

The same test on a bare comma has two more consequences. In "Up to 1,000 steps, then stop" the first comma sits inside a number, so today row 2 reads "Up to 1," and row 3 reads "000 steps", which is misleading as well as incomplete. And a translation that uses the fullwidth comma contains no ASCII comma at all, so it takes the other path and lands whole in row 2. That loses nothing, but it gives exactly the long single row that the split is there to avoid.

The smallest repair would be to limit the split to two parts, so that row 3 receives everything after the first comma. That stops the loss, but it keeps the first comma as the only possible break. With "A,B,CCCC" it would put "A," above "B,CCCC", although "A,B," above "CCCC" is more even. Since all of the remaining text now has to fit in row 3, a poor break is more likely to produce an overlong row than before, so I want to choose the break as well as keep the text.

So I separate the question of where to break from the act of filling the rows. GetUpperRowLength collects every usable comma, turns each into the length of the upper row it would give, and orders them by the longer of the two resulting rows. The first of that order wins. The sort is stable, so when two breaks are equally good the earlier one is kept, which stays closest to the present behaviour. If there is no usable comma, the answer is the full length of the text, and DisplaySimulatorWarning needs no special case: row 2 takes everything and row 3 comes out empty.

For "AAAA,BB,CC" the candidates are upper lengths 5 and 8. The first leaves rows of 5 and 5 characters, the second rows of 8 and 2, so the result is "AAAA," and "BB,CC". For "Up to 1,000 steps, then stop" the comma between the digits is not a candidate, which leaves the one after "steps", and the rows read "Up to 1,000 steps," and "then stop". A plain "A,B" still gives "A," and "B", exactly as it does now.

IsRowBreak holds the rules for what counts as a comma worth breaking at. It accepts the ASCII comma, the fullwidth comma and the ideographic comma. I write the last two as escapes so that they do not depend on how the source file is encoded. Only the ASCII comma gets the digit check, because it is the one used for grouping or decimals inside numbers. A comma with nothing but white space after it is refused too, since breaking there would gain an empty lower row and nothing else.

Two small differences come with this, and both are intended. With "A, B" row 3 currently starts with the space that followed the comma; TrimStart removes it, so the lower row lines up. And for a warning without a comma the present code never assigns MessageRow3, so whatever was there stays. I assign it an empty string in that case, because on this path row 3 belongs to the warning, and a leftover second half beneath a complete one-row message would be confusing. Whether the base display already clears that row is something I would still have to check, but the assignment is harmless if it does.

Character count is only an approximation of width on screen, particularly for proportional fonts. Measuring the rendered text would need font details that a view model should not have, and a count is good enough to choose between a handful of commas. I also considered a separate translated string for each row. That would hand control to the translators, but it needs a new entry in every language, while the existing key already carries the whole sentence.

The rest of the method's contract stays put. DisplayPlcVerifyResult keeps its signature, the language key is the same, and the non-simulator branch is not involved. The header comment and the method summary gain a sentence each, so that the two-row warning is described where a reader looks first. The Contains call on the character array relies on System.Linq, which the split code probably needs already for its own Contains, and which the ordering now uses openly.

Tests should pin the rows for a matched simulator result with a stubbed language text. The useful cases are "A,B" unchanged, "AAAA,BB,CC" with nothing lost, "A,B,CCCC" breaking at the second comma, the number example, a fullwidth comma, a text ending in a comma, and a text with no comma that leaves row 3 empty. A general check is worth having too: joining both rows, ignoring white space at the break, must always give back the full warning.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of verifying a VFD connection and, when PLC communication is enabled, a PLC
  * status line underneath. The device result goes to the base class display, and the PLC line is
- * added only after a Matched result.
+ * added only after a Matched result. For a PLC simulator that line is a warning, which is laid out
+ * over two message rows when it has a suitable comma to break at.
  */
 using PelreLin.DranoVel.Product.Function.Communication;
 using PelreLin.DranoVel.UIFramework;
@@ -15,6 +16,12 @@
 {
     public class VfdCommunicationSetupViewModel : DeviceCommunicationSetupViewModel
     {
+        /// <summary>
+        /// Commas after which the simulator warning may continue on the next row: the ASCII comma,
+        /// the fullwidth comma and the ideographic comma.
+        /// </summary>
+        private static readonly char[] RowBreakCharacters = { ',', '\uFF0C', '\u3001' };
+
         private IVfdCommunication vfdCommunication;
 
         /// <summary>
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// NotMatched and NotFound show the same failure text; any other value not listed leaves
-        /// the message rows as they are.
+        /// the message rows as they are. A match on a simulator shows a warning, which may take two
+        /// rows.
         /// </summary>
         private void DisplayPlcVerifyResult(VerifyDeviceResultType result, bool isSimulator)
         {
@@ -78,17 +86,7 @@
                     if(isSimulator)
                     {
                         string warnings = UIFrameworkManager.LanguageManager.GetString("COM_SETUP_VFD_CONNECTED_PLC_SIMULATOR_WARNING_MESSAGE");
-                        // The warning is split at its first comma across two rows: "A,B" puts "A,"
-                        // in row 2 and "B" in row 3, and any text after a second comma is dropped.
-                        if(warnings.Contains(','))
-                        {
-                            MessageRow2 = warnings.Split(',')[0] + ",";
-                            MessageRow3 = warnings.Split(',')[1];
-                        }
-                        else
-                        {
-                            MessageRow2 = warnings;
-                        }
+                        DisplaySimulatorWarning(warnings);
                     }
                     else
                     {
@@ -99,5 +97,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the whole warning in rows 2 and 3: "A,B" puts "A," in row 2 and "B" in row 3. Row 3
+        /// is empty when the warning has no place to break.
+        /// </summary>
+        private void DisplaySimulatorWarning(string warnings)
+        {
+            int upperLength = GetUpperRowLength(warnings);
+            MessageRow2 = warnings.Substring(0, upperLength);
+            MessageRow3 = warnings.Substring(upperLength).TrimStart();
+        }
+
+        /// <summary>
+        /// Picks the break that keeps the longer of the two rows shortest; the earlier break wins a
+        /// tie. Without any break the upper row takes the full text.
+        /// </summary>
+        private static int GetUpperRowLength(string text)
+        {
+            return Enumerable.Range(0, text.Length)
+                .Where(index => IsRowBreak(text, index))
+                .Select(index => index + 1)
+                .OrderBy(length => Math.Max(length, text.Substring(length).TrimStart().Length))
+                .DefaultIfEmpty(text.Length)
+                .First();
+        }
+
+        private static bool IsRowBreak(string text, int index)
+        {
+            if (!RowBreakCharacters.Contains(text[index]))
+                return false;
+
+            // A comma that ends the text would only leave an empty row below it.
+            if (string.IsNullOrWhiteSpace(text.Substring(index + 1)))
+                return false;
+
+            // "1,000" is one number and must stay in one row.
+            bool isInsideNumber = text[index] == ',' && index > 0
+                && char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]);
+            return !isInsideNumber;
+        }
     }
 }
